Restoring the overnight battery charging setting always switches night charging off, no matter what the machine had before. If night charging was enabled when we started changing it, a restore leaves the user with a different setting than the one they chose, and nothing reverts it. Restore should bring back the night charge mode that was in effect before our first change, and fall back to disabling only when no earlier mode is known. Callers should also be able to ask which mode a restore would apply, so a UI can show it.

`RestoreNightChargeMode` first checks whether the driver reports night charging at all by comparing `EmGetNightCharge()` with `BatteryNightChargeModeType.NotSupported`. When the feature is present it calls `EmSetNightCharge((int)BatteryNightChargeModeType.Disable)` without exception. The name says restore, but the method never looks at what the setting was before this agent touched it. It just writes a fixed value, and that value is wrong for any machine where the user had overnight charging enabled.

Apart from `RestoreNightChargeMode` itself, `SetBatteryNightChargeMode` is the only place in this class that changes the night charge setting. It validates the request against `Enable` and `NIGHT_CHARGE_MODE_MAX` and passes the raw integer straight to `EmSetNightCharge`. Because of that, the moment just before that call is the natural place to remember the previous value. There is nothing else to track: if Set never ran, restoring to Disable is still the best guess and matches what the method does today.

The wanted behaviour: the first successful pass through the validation in Set reads the driver's current mode and keeps it. Restore writes that kept mode back and then forgets it, so the next Set captures a fresh original. Only the first change is captured, not every one. Otherwise two Set calls in a row would save our own intermediate value, and restore would put back something the user never chose.

Here is an example. The driver reports 1, which `FillResponseWithCurrentNightChargeMode` maps to `Enable`. A caller sets Disable through `SetBatteryNightChargeMode`, and `EmSetNightCharge` receives the Disable value. Later `RestoreNightChargeMode` runs. Today the driver reports a supported mode, so the method calls `EmSetNightCharge((int)Disable)` and night charging stays off, which loses the user's setting. With the change, Set has already saved 1 before switching, so Restore calls `EmSetNightCharge(1)` and the machine is back to Enable.

Second example: the driver reports 0 (NotSupported) and a caller still sends a valid Enable request. Set saves nothing, because 0 is not a real user setting, and then calls the driver as before. Restore then sees `EmGetNightCharge()` equal to NotSupported and only logs "Don't support NightChargeMode", exactly as now. It also clears the saved slot, which is empty anyway.

I store the raw driver integer rather than the enum. Set already hands raw integers to `EmSetNightCharge`, and Restore already casts the enum to int for the same call, so keeping an `Int32` means the value goes back to the driver unchanged. I only keep a value equal to `(int)BatteryNightChargeModeType.Enable` or `(int)BatteryNightChargeModeType.Disable`. Zero means unsupported. Three maps to the odd `Enable | Disable` combination in `FillResponseWithCurrentNightChargeMode`, and I would not want a restore to write that. Anything else is not a state a user picks. When the value is not kept, restore falls back to Disable, as it does today.

Another approach would be to add a parameter or overload to `RestoreNightChargeMode` that takes the target mode from the caller. That pushes the bookkeeping onto every caller, and the caller may not know the original state either. This class is the one that changes the setting, and it is reached through the `GetInstance` singleton, so an instance field lives as long as the agent does. That makes this class the right owner of the saved value. Persisting the value to disk or the registry would also survive a restart, but it would create a new stored format. That is more than this gap needs.

Set and Restore may be called from different threads through the plugin host. The "check saved, read driver, write driver" sequence in Set and the "read saved, write driver, clear saved" sequence in Restore must not interleave. So I guard both with a private lock object. The class already uses a static `Mutex` for battery info. A plain `lock` on an instance object is simpler for this short, non-reentrant section and keeps the night charge state separate from that mutex.

In Set, the saving helper and the driver call both go inside the lock. `nMode` is declared before the lock so the existing response construction, the logging switch and the return stay as they are. The validation, the null checks and the exception for an invalid mode are untouched, so callers passing an invalid mode still get the same exception text.

In Restore, the support check stays first. Its existing log lines keep their text, and I add one line that names the target mode. The target is the saved value if there is one, otherwise `(int)BatteryNightChargeModeType.Disable`. Clearing the saved slot happens after the if/else, so an unsupported driver also resets it. The method gets a summary comment, since its behaviour is no longer obvious from the name.

For display, I add a public getter that returns a `BatteryMgmtResponse` whose `BatteryNightChargeMode` holds the saved mode, mapped through `FillResponseWithCurrentNightChargeMode`. It stays null when nothing is saved. Going through the existing mapping means the UI gets the same enum values it already gets from `GetBatteryNightChargeMode`. It sits right after that method. The summary on Set is updated to say that the first change remembers the previous mode.

There are edge cases. If `EmSetNightCharge` fails after the original was saved, the saved value stays. That is harmless, because a later restore writes a mode the user really had. If the user's original already equals the requested mode, the saved value equals it too, and restore simply rewrites it. If Restore is called twice, the second call finds nothing saved and disables, which is the behaviour callers know today. The example program calls Set, then Restore, then Get, and would now print the original mode instead of always Disable. That is the intended difference.

A test should cover these cases. Start from a driver reporting Enable, set Disable, restore, and check the driver receives Enable. Set twice, Disable then Enable, and check that restore still writes the first captured value. Check that restore without a prior Set writes Disable, and that the saved-mode getter returns null before any Set and again after a restore. Existing checks such as `FillResponseWithCurrentNightChargeMode(-1)` returning null and `IsEmMissing` are unaffected.

@@ -34,6 +34,11 @@
 
         private const int NIGHT_CHARGE_MODE_MAX = 3;
 
+        // Night charge mode reported by the driver before this agent first changed it.
+        // Null when nothing was changed since start-up or since the last restore.
+        private Nullable<Int32> m_nSavedNightChargeMode;
+        private readonly object m_nightChargeLock = new object();
+
         private Nullable<bool> m_bIsInSupportedList;
         private Nullable<bool> m_bShowConservationModeByUI;
 
@@ -266,7 +271,23 @@
             return response;
         }
 
-        /// <summary> Set battery night charge mode</summary>
+        /// <summary> Get the night charge mode that RestoreNightChargeMode will put back</summary>
+        /// <returns> a BatteryMgmtResponse object whose night charge mode is null when no mode was saved</returns>
+        public virtual BatteryMgmtResponse GetSavedNightChargeMode()
+        {
+            BatteryMgmtResponse response = new BatteryMgmtResponse();
+            lock (m_nightChargeLock)
+            {
+                if (m_nSavedNightChargeMode.HasValue)
+                {
+                    response.BatteryNightChargeMode = FillResponseWithCurrentNightChargeMode(m_nSavedNightChargeMode.Value);
+                }
+            }
+            return response;
+        }
+
+        /// <summary> Set battery night charge mode. The mode in effect before the first change
+        /// is remembered so that RestoreNightChargeMode can put it back.</summary>
         /// <returns> a BatteryMgmtResponse object</returns>
         public virtual BatteryMgmtResponse SetBatteryNightChargeMode(BatteryMgmtRequest request)
         {
@@ -285,7 +306,12 @@
             int nRequestedMode = (int)request.BatteryNightChargeMode.Value;
             if (nRequestedMode >= (int)BatteryNightChargeModeType.Enable && nRequestedMode <= NIGHT_CHARGE_MODE_MAX)
             {
-                Int32 nMode = EmSetNightCharge(nRequestedMode);
+                Int32 nMode;
+                lock (m_nightChargeLock)
+                {
+                    SaveNightChargeModeBeforeChange();
+                    nMode = EmSetNightCharge(nRequestedMode);
+                }
                 BatteryMgmtResponse response = new BatteryMgmtResponse();
                 response.BatteryNightChargeMode = (BatteryNightChargeModeType)nMode;
                 string logInfo = @"not supported";
@@ -312,18 +338,56 @@
             throw new Exception(String.Format("Income battery night charge mode: {0} is invalid.", request.BatteryNightChargeMode.Value));
         }
 
+        /// <summary>
+        /// Remember the night charge mode currently applied by the driver, so that
+        /// RestoreNightChargeMode can put it back later. Only the first change after
+        /// start-up or after a restore is remembered. Caller must hold m_nightChargeLock.
+        /// </summary>
+        private void SaveNightChargeModeBeforeChange()
+        {
+            if (m_nSavedNightChargeMode.HasValue)
+            {
+                return;
+            }
+
+            Int32 nCurrent = EmGetNightCharge();
+            if (nCurrent == (int)BatteryNightChargeModeType.Enable || nCurrent == (int)BatteryNightChargeModeType.Disable)
+            {
+                m_nSavedNightChargeMode = nCurrent;
+                Logger.Info("Saved night charge mode " + nCurrent + " before first change");
+            }
+            else
+            {
+                Logger.Info("Night charge mode " + nCurrent + " is not saved before change");
+            }
+        }
+
+        /// <summary>
+        /// Put the night charge mode back to the value in effect before the first
+        /// SetBatteryNightChargeMode call. Disables night charging when no earlier
+        /// value was saved.
+        /// </summary>
         public virtual void RestoreNightChargeMode()
         {
             Logger.Info("RestoreNightChargeMode Entry");
 
-            if (EmGetNightCharge() != (int)BatteryNightChargeModeType.NotSupported)
-            {
-                Logger.Info("RestoreNightChargeMode: Support NightChargeMode. Do Restore");
-                EmSetNightCharge((int)BatteryNightChargeModeType.Disable);
-            }
-            else
-            {
-                Logger.Info("RestoreNightChargeMode: Don't support NightChargeMode");
+            lock (m_nightChargeLock)
+            {
+                if (EmGetNightCharge() != (int)BatteryNightChargeModeType.NotSupported)
+                {
+                    Logger.Info("RestoreNightChargeMode: Support NightChargeMode. Do Restore");
+                    int nTargetMode = m_nSavedNightChargeMode.HasValue
+                        ? m_nSavedNightChargeMode.Value
+                        : (int)BatteryNightChargeModeType.Disable;
+                    Logger.Info("RestoreNightChargeMode: restoring night charge mode " + nTargetMode);
+                    EmSetNightCharge(nTargetMode);
+                }
+                else
+                {
+                    Logger.Info("RestoreNightChargeMode: Don't support NightChargeMode");
+                }
+
+                m_nSavedNightChargeMode = null;
             }
         }
 
